The fail-safe outputs section throws away and recreates every output editor each time the bound module raises ChannelChanged, even when the module still exposes exactly the same fail-safe channel objects as before. Modules with many outputs, or modules that raise ChannelChanged often, pay for building a full set of property editors again and again. Any focus or scroll position inside the section is also lost. The section should keep its existing editors when the channels it shows have not changed, and rebuild only when that list really differs. Visibility must still follow the output count on every change.

UpdateGrid runs once when a module becomes the DataContext and again on every ChannelChanged from that module. Each run first sets Visibility from Channel.OutputCount. It then calls sectionOutputs.Items.Clear() and walks either ChannelSettings.FailSafeOChannels or, for a ModuleInstance2CI2DO, MappedFailSafeOChannels. For every IOChannel it calls PropertyEditorTools.GetIOPropertyControl and adds the result. Nothing is kept between runs, so every notification costs one new editor control per fail-safe output, plus the teardown of the old ones.

This is the hot path of the view. ChannelChanged is probably raised for more than a switch to a different channel layout, and many of those notifications leave the fail-safe list untouched. The existing comment already says that edits live in the channel objects themselves, because the rows are thrown away on each change. So when the sequence of IOChannel instances is the same as the one already on display, a rebuild produces editors for exactly the same objects and gains nothing.

My plan is to split UpdateGrid into two steps. The first collects the channels the view should show, using the same ModuleInstance2CI2DO distinction as today, into a List<IOChannel>. The second compares that list with the list behind the editors already on screen. Only when the two differ does it clear sectionOutputs.Items and create new editors. Afterwards it records the new list as the one shown. The view keeps the shown list in a field, and this needs System.Collections.Generic.

The comparison is by reference and in order. The counts must match, and each position must hold the very same IOChannel instance. I want reference equality, not any value equality the model might define, because GetIOPropertyControl takes one channel object and the editor it returns probably works on that object. Two equal-looking but distinct channels must therefore still get fresh editors. The check also requires sectionOutputs.Items.Count to equal the shown count. That is a cheap guard so the view never skips a rebuild when the item collection no longer matches what it recorded.

I considered the other shortcut the code suggests. UpdateGrid could skip populating the list while OutputCount is zero and the view is collapsed. That would change what sits in sectionOutputs for a collapsed module, and it would still rebuild everything on each change while visible, which is the costly case. I also considered diffing the list to patch single rows. That adds index bookkeeping for a case that is probably rare, because a layout change most likely replaces the whole set of channel objects. Skipping on an identical list and rebuilding otherwise covers the common case and keeps the rebuild branch exactly as it behaves now.

Visibility stays outside the new check. It is computed from moduleInstance.Channel.OutputCount before the channels are collected, just as today. So a notification that only changes the output count still shows or collapses the section, even when the editors are reused. The iteration order of both source lists is kept, so a rebuild adds editors in the same order as before.

The edge cases mostly sort themselves out. On the very first UpdateGrid the shown list is empty and Items is empty. If the module has no fail-safe channels, the lists match and nothing happens, which is the same as clearing an empty collection. If the DataContext switches to another module, that module's channels are probably different instances, so the comparison fails and the editors are rebuilt. If two modules did share the same channel objects, keeping the editors would still be correct, because the editors only depend on the IOChannel passed in. When the DataContext becomes null, the view collapses and leaves its items alone, as it does today.

One behavioural point needs a check. Today a rebuild also refreshes anything an editor read once at creation and does not observe later, such as a label taken from the channel. After the change, an unchanged channel list keeps the old editors. That is only safe if the controls from GetIOPropertyControl are bound to their channel and update themselves. This is probably so, given the existing comment that the channel objects hold the edits, but it still has to be checked against the editor classes.

Here is one example. A module has four fail-safe outputs and raises ChannelChanged without replacing its channels. Today that means one Clear, four calls to GetIOPropertyControl and four Adds. With the new lines, UpdateGrid sets Visibility, collects the same four references, finds counts of 4, 4 and 4 with all four positions identical, and returns without touching Items. In a second case the module switches to a channel whose fail-safe list is two new IOChannel objects. The counts 2 and 4 differ, so Items is cleared, two editors are created, and the shown list becomes those two channels.

The file header comment says the editors are rebuilt whenever ChannelChanged is raised, and the comment in UpdateGrid says the list is rebuilt from scratch on each change. Both become false, so I am rewording them to say that the view refreshes on every ChannelChanged but recreates editors only when the set of channels differs. IsActive, the event wiring and the public surface of the class stay as they are.

A test should bind a module, capture the editor instances in sectionOutputs.Items, and raise ChannelChanged without changing the fail-safe list. The same instances must still be there. Replacing the list with new IOChannel objects, or with a list of a different length, must produce new editors in source order. Changing only OutputCount between zero and nonzero must still toggle Visibility while the editors stay put. A ModuleInstance2CI2DO must still take its editors from MappedFailSafeOChannels.

@@ -1,11 +1,13 @@
 /*
- * Shows editors for a module's fail-safe outputs, rebuilt whenever the bound module raises
- * ChannelChanged. Visibility follows whether the module's channel has any outputs. A
+ * Shows editors for a module's fail-safe outputs, refreshed whenever the bound module raises
+ * ChannelChanged; the editors are only recreated when the set of fail-safe channels actually
+ * differs from the one on display. Visibility follows whether the module's channel has any outputs. A
  * ModuleInstance2CI2DO supplies its MappedFailSafeOChannels, and every other module supplies
  * ChannelSettings.FailSafeOChannels. IsActive enables or disables the editors without rebuilding
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Zallevia.CPX;
@@ -20,6 +22,9 @@
     public partial class FailSafeView : UserControl
     {
         ModuleInstance moduleInstance;
+
+        // Channels whose editors currently fill sectionOutputs, in display order.
+        List<IOChannel> shownChannels = new List<IOChannel>();
 
         public FailSafeView()
         {
@@ -67,14 +72,30 @@
 
             }
 
-            // The list is rebuilt from scratch on each change, so edits made in old rows have to
-            // be held by the channel objects themselves.
+            // Editors are only recreated when the channel objects differ from the ones on display;
+            // edits are held by the channel objects themselves, so reused rows stay valid.
+            List<IOChannel> channels = CollectFailSafeChannels();
+            if (SameAsShownChannels(channels))
+            {
+                return;
+            }
+
             this.sectionOutputs.Items.Clear();
+            foreach (IOChannel ioc in channels)
+            {
+                this.sectionOutputs.Items.Add(PropertyEditorTools.GetIOPropertyControl(ioc));
+            }
+            shownChannels = channels;
+        }
+
+        private List<IOChannel> CollectFailSafeChannels()
+        {
+            List<IOChannel> channels = new List<IOChannel>();
             if (!(moduleInstance is ModuleInstance2CI2DO))
             {
                 foreach (IOChannel ioc in moduleInstance.ChannelSettings.FailSafeOChannels)
                 {
-                    this.sectionOutputs.Items.Add(PropertyEditorTools.GetIOPropertyControl(ioc));
+                    channels.Add(ioc);
                 }
             }
             else
@@ -83,10 +104,27 @@
 	            // the generic channel settings.
 	            foreach (IOChannel ioc in (moduleInstance as ModuleInstance2CI2DO).MappedFailSafeOChannels)
 	            {
-		            this.sectionOutputs.Items.Add(PropertyEditorTools.GetIOPropertyControl(ioc));
+		            channels.Add(ioc);
 	            }
 
             }
+            return channels;
+        }
+
+        private bool SameAsShownChannels(List<IOChannel> channels)
+        {
+            if (channels.Count != shownChannels.Count || channels.Count != this.sectionOutputs.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (!ReferenceEquals(channels[i], shownChannels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsActive
